Each of the four battle-settlement notifications (fun, competition, room and fast-speed modes) can have a null Results list. That happens for a default-constructed message, when a sender forgets to assign it, or when a peer encodes the list as nil. The result screens sort and count Results straight away, so such a message crashes the settlement view instead of showing an empty result. Reading Results on any of these messages should always give a usable list, empty when nothing was sent. Wire key positions and message numbers must stay as they are.

All four structs in this file declare Results as a plain public field tagged [Key(2)]. The doc comment on the first one says so outright: in a default-constructed struct the field stays null until assigned. Nothing stops a message from reaching a reader in that state. A struct literal without Results gives one, and so does a decoded payload whose key 2 holds nil, because the generated formatter probably just stores whatever the list formatter returns, and that is null for nil.

The readers do not expect this. The solo result view calls data.Results.Sort(...) right after taking the fight id. The team result view loops on data.Results.Count. Either one throws NullReferenceException on a message whose list is null. The server side always passes a list it has built, so the failure depends on the sender. That is the weakness: every consumer of the message type has to handle a case that the type itself could rule out.

I want the type to guarantee the invariant. Each consumer could add its own check, but the consumers are in other places, more of them will come, and the file's own comment already points at the null state as a property of the message. Keeping the fix here means one decision per struct, and the four structs stay uniform, as the header says they differ only in the element type of Results.

So Results becomes a property over a private field. The getter returns the field when it is set. Otherwise it creates an empty list of the right element type, stores it in the field and returns it. The setter stores whatever it is given, null included, so a null assignment still reads back as an empty list. I store the fresh list rather than returning a new one on every read on purpose. If a caller holds the message in a local variable and calls msg.Results.Add(x) on a default instance, the added item has to still be there on the next read. A getter that returned a throwaway list would silently drop it. Assigning a field inside a struct getter is legal in C# because the accessor is not readonly. On a readonly copy or a temporary, the compiler works on a defensive copy, so the only cost there is that the cached list does not outlive the copy. The caller still gets a non-null empty list.

Callers keep working unchanged. Object initializers such as new NotifyFunModeSettleMsg { ..., Results = rows } compile against a property setter just as they do against a field. data.Results.Sort, .Count and indexing work on the property. The generated formatters read value.Results, which compiles the same way against a property. On the decode side they probably assign the decoded list through the member, which a setter also accepts. Key(0), Key(1), Key(2) and the NetMessage numbers 1025 to 1028 stay exactly as they are, so the positions on the wire do not move. The private backing field carries no Key attribute, and MessagePack ignores non-public members of a [MessagePackObject] type, so it does not become a fourth serialized member.

There is one observable difference on the wire. A message whose Results was never assigned used to serialize nil at key 2, because the formatter read the null field. It now serializes an empty array, because the getter hands the formatter an empty list. Both are valid encodings of that position under the same key layout, and a peer that decodes it gets a list either way, empty instead of null. A receiver built from this same file reads both as empty, so old senders that still emit nil are covered too. Messages whose list is assigned, which is every message the server currently sends, encode exactly as before.

Concretely, take a default NotifyFunModeSettleMsg with WinnerUnion 0 and FightId 0. Today data.Results.Count throws. With the property it evaluates to 0, the team view's loop runs zero times, and the solo view's Sort on an empty list does nothing. Take a message built from a three-entry rows list. Today Results is that list and Count is 3. With the property it is the same list instance and Count is still 3, because the getter returns the stored field unchanged when it is non-null.

Apart from the four structs, two comments have to follow. The doc comment on the first struct's Results describes a public field that stays null, and that becomes false, so I rewrite it to describe the property, its key and the empty-list behaviour. The file header says key numbers fix positions on the wire. That stays true, and I extend it with one sentence stating that Results never reads as null, so the guarantee is visible at the top for all four messages. The fourth struct's summary already says it shares the same key layout, and that remains accurate.

A test should pin down four things for each message type. Results on a default instance is non-null and empty. A list added to through a local variable keeps its item across reads. Assigning null reads back as empty. A round trip through MessagePack of a message with three results preserves all three. It is also worth decoding a payload whose key 2 is nil and checking that the result reads as an empty list. That covers peers that still send nil.

@@ -3,7 +3,8 @@
  * serialized by MessagePack under integer keys 0–2. All share the winner union and fight id
  * through INotifyFightSettleMsg and differ only in the element type of Results. Key numbers, not
  * member names, fix each value's position on the wire, so changing them breaks compatibility with
- * peers.
+ * peers. Results is backed by a private field and never reads as null: an unassigned or nil-decoded
+ * list reads as an empty one.
  */
 using MessagePack;
 using Network;
@@ -26,11 +27,17 @@
         [Key(1)]
         public long FightId { get; set; }
         /// <summary>
-        /// Results is a public field rather than a property; MessagePack still serializes it at key
-        /// 2, and in a default-constructed struct it stays null until assigned.
+        /// Results is a property over a private field; MessagePack serializes it at key 2. Reading it
+        /// never yields null: a default-constructed or nil-decoded message reads as an empty list,
+        /// which is then kept so later additions on the same variable persist.
         /// </summary>
         [Key(2)]
-        public List<FunModeSettleInfo> Results;
+        public List<FunModeSettleInfo> Results
+        {
+            get { return results ?? (results = new List<FunModeSettleInfo>()); }
+            set { results = value; }
+        }
+        private List<FunModeSettleInfo> results;
     }
     /// <summary>
     /// 战斗结果通知
@@ -48,7 +55,12 @@
         public long FightId { get; set; }
 
         [Key(2)]
-        public List<CompetitionModeSettleInfo> Results;
+        public List<CompetitionModeSettleInfo> Results
+        {
+            get { return results ?? (results = new List<CompetitionModeSettleInfo>()); }
+            set { results = value; }
+        }
+        private List<CompetitionModeSettleInfo> results;
     }
     /// <summary>
     /// 战斗结果通知
@@ -66,7 +78,12 @@
         public long FightId { get; set; }
 
         [Key(2)]
-        public List<RoomModeSettleInfo> Results;
+        public List<RoomModeSettleInfo> Results
+        {
+            get { return results ?? (results = new List<RoomModeSettleInfo>()); }
+            set { results = value; }
+        }
+        private List<RoomModeSettleInfo> results;
     }
     /// <summary>
     /// Same key layout as the three messages above, under NetMessage number 1028.
@@ -84,7 +101,12 @@
         public long FightId { get; set; }
 
         [Key(2)]
-        public List<FastSpeedModeSettleInfo> Results;
+        public List<FastSpeedModeSettleInfo> Results
+        {
+            get { return results ?? (results = new List<FastSpeedModeSettleInfo>()); }
+            set { results = value; }
+        }
+        private List<FastSpeedModeSettleInfo> results;
 
     }
 }
